The style id lookups on a wrapped model object are unreliable. StyleID does not read the object's style parameter: it takes whichever parameter sits at position 13 of the id list. That position changes with the object type and the parameter set. The equipment-style lookup then searches EquipmentStyles with that id for any kind of object. The style id readers also cast the raw value straight to int, so a value that is null or not an Int throws instead of giving 0. Style ids should come from the type's own style parameter. The equipment lookup should answer only for equipment objects. Any unusable value should give 0.

StyleID gets the parameter container, takes the id list and asks for the parameter whose id is at index 13. If it finds one, it returns `(int)GetParameterValue(...)`. Nothing ties index 13 to a style. The list has no fixed order that this code controls, and a different object type has a different number of parameters in a different order. For one kind of object, index 13 may be the equipment style id. For a beam it can be anything. For an object with fewer than fourteen parameters, `ids.Get(13)` probably fails outright. So the value that GetStyleEQPropertyValueByName passes to `EqStyles.GetById` is effectively arbitrary.

The class already has the proper mapping. ObjectStyleParameterGUID turns the object type into the parameter id that holds its style: MepEquipmentStyleId for Equipment, BeamStyleId for Beam, and so on. GetObjectStyleID reads that parameter and returns 0 when it is missing. StyleID should simply be GetObjectStyleID. Then the two ways of asking for "the style id" can no longer disagree. GetObjectStyleID does not go through StyleID, so there is no recursion.

That shows the second problem. GetStyleEQPropertyValueByName always searches EquipmentStyles, whatever the object type. Its comment says so openly. Once StyleID returns the correct id for the type, a beam's id is a beam style id, and looking it up among equipment styles either finds nothing or finds an unrelated equipment style with the same number. The second case is worse because it returns a plausible but wrong property value. EquipmentStyles is the right collection only for Renga.ObjectTypes.Equipment. MechanicalEquipment maps to MechanicalEquipmentStyles in GetObjectStyles. So the method should return null for any other object type before it touches the collection. I update its comment to say this, because the sentence about "whatever the object type is" would become false. Callers that want a style property for a general object already use GetStylePropertyValueByName, which goes through GetObjectStyle and picks the collection by type. The equipment-specific method therefore only loses answers it never had a right to give.

The third problem is the casts. GetParameterValue boxes the value as its own type, and its own comment warns that an (int) cast only works for an Int parameter. StyleID and ObjectStyleID cast the result directly. A Double-typed parameter throws InvalidCastException. An unknown value type makes GetParameterValue return null, and unboxing null throws NullReferenceException. GetObjectStyleID checks for null but still unboxes blindly, so a double throws there as well. The comments on these members promise 0 when nothing usable is found, and the code does not keep that promise.

I could wrap each cast in a type check at the call site. But the same rule is needed in three places: GetObjectStyleID, ObjectStyleID and, through delegation, StyleID. A small private static helper keeps the rule in one place. An int passes through. A double is accepted only when it is a whole number inside the int range, so 4.0 gives 4 but 4.5 gives 0 rather than silently rounding to a neighbouring style. A string is accepted when int.TryParse succeeds. Anything else, including null and bool, gives 0. I deliberately do not round doubles, because style ids are identifiers and not measurements. A fractional value means the parameter is not a style id, and 0 is the existing "no style" answer that GetObjectStyle and the equipment lookup already treat as a miss.

For the string case I use the plain int.TryParse overload. NumberStyles.Integer already allows surrounding whitespace, and ids are plain digits, so I do not need a Globalization import just for culture handling. A NaN double fails the whole-number comparison, because NaN never equals Math.Floor(NaN), so it falls to 0 without a special case.

Take two examples. First, a beam whose BeamStyleId parameter holds Int 7 and whose parameter list has twelve entries. Today StyleID calls `ids.Get(13)` and probably throws. After the change it returns 7, the same as GetObjectStyleID. If GetStyleEQPropertyValueByName is called on that beam, today it would try EquipmentStyles with whatever came out of index 13. Now it returns null immediately. Second, an equipment object whose MepEquipmentStyleId parameter reports a Double 3.0. Today GetObjectStyleID unboxes that double with `(int)val` and throws InvalidCastException. After the change it returns 3, and GetObjectStyle looks up id 3 in EquipmentStyles. A value of 3.5 gives 0, and GetById(0) then behaves as it does today for an object without a style.

ObjectStyleID keeps its search unchanged. It still returns on the first parameter whose display text contains the beam-style fragment, using the same case-sensitive Contains. It also still returns 0 when nothing matches. The only difference is that a matching parameter whose value is not convertible now yields 0 instead of an exception. It does not go on searching, because the first match was the one the method promised to use. I extend its comment to mention the new 0 case.

GetObjectStyleID loses its separate null check, because the helper covers null. Its comment gains the non-integer case. The comment on GetParameterValue stays true as written: it still describes what a raw cast does, and the members in this class simply stop relying on that cast. StyleID gets a short comment of its own, because its meaning changes from "parameter 13" to "the type's style parameter".

Some behaviour stays exactly as it is. GetObjectStyle, GetObjectStyles and ObjectStyleParameterGUID are untouched. Every lookup used by the cable tray code goes through GetObjectStyle or the property and parameter readers, not through StyleID, so those results do not move. For an Int style parameter the returned id is identical to today's. Unmapped types still map to Guid.Empty, and GetObjectStyle still returns null for them before reading any id.

A test should pin down a few cases. StyleID must equal GetObjectStyleID for each of the seven mapped types, including an object with fewer than fourteen parameters. GetStyleEQPropertyValueByName must return null for a Beam and for MechanicalEquipment, and must still find a property by exact name for an Equipment object. The conversion should be checked at its boundaries: Int 5 gives 5, Double 5.0 gives 5, Double 5.5 gives 0, NaN gives 0, a string "12" gives 12, a string "abc" gives 0, and a null value gives 0. None of these may throw.

@@ -48,27 +48,19 @@
             return ModelObject.Name;
         }
 
+        /// <summary>
+        /// The style id read from the parameter that matches the object type, the same one
+        /// GetObjectStyleID uses. Returns 0 for unmapped types or when there is no usable value.
+        /// </summary>
         public int StyleID
         {
-            get
-            {
-                Renga.IParameterContainer parameters = ModelObject.GetParameters();
-                if (parameters != null)
-                {
-                    var ids = parameters.GetIds();
-                    var parameterStyleID = parameters.Get(ids.Get(13));
-                    if (parameterStyleID != null)
-                        return (int)GetParameterValue(parameterStyleID);
-                    return 0;
-                }
-                return 0;
-            }
+            get => GetObjectStyleID();
         }
 
         /// <summary>
         /// Matches the first parameter whose display text contains the fragment. String.Contains is
         /// ordinal and case-sensitive, so this depends on the label text. Returns 0 when nothing
-        /// matches.
+        /// matches or when the matching value is not a whole number.
         /// </summary>
         public int ObjectStyleID
         {
@@ -88,7 +80,7 @@
                             if (parameter.Definition.Text.Contains("Стиль балки"))
                             {
                                 
-                                return (int)GetParameterValue(parameter);
+                                return ToStyleId(GetParameterValue(parameter));
                             }
                         }
                     }
@@ -125,6 +117,33 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Turns a parameter value into a style id. Int values pass through; a Double or String
+        /// value is accepted when it holds a whole number. Anything else, including null, gives 0.
+        /// </summary>
+        private static int ToStyleId(object value)
+        {
+            if (value is int intValue)
+                return intValue;
+
+            if (value is double doubleValue)
+            {
+                if (doubleValue == Math.Floor(doubleValue) && doubleValue >= int.MinValue && doubleValue <= int.MaxValue)
+                    return (int)doubleValue;
+                return 0;
+            }
+
+            if (value is string stringValue)
+            {
+                int parsedValue;
+                if (int.TryParse(stringValue, out parsedValue))
+                    return parsedValue;
+                return 0;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -215,12 +234,16 @@
         }
 
         /// <summary>
-        /// Looks in EquipmentStyles by StyleID whatever the object type is. The first property
-        /// whose Name equals PName exactly (ordinal, case-sensitive) wins. Returns null when there
-        /// is no collection, no style or no match.
+        /// Looks in EquipmentStyles by StyleID, and only for equipment objects, since other types
+        /// hold ids of other style collections. The first property whose Name equals PName exactly
+        /// (ordinal, case-sensitive) wins. Returns null for other object types and when there is
+        /// no collection, no style or no match.
         /// </summary>
         public object GetStyleEQPropertyValueByName(string PName, Renga.IProject project)
         {
+            if (ModelObject.ObjectType != Renga.ObjectTypes.Equipment)
+                return null;
+
             Renga.IEntityCollection EqStyles = project.EquipmentStyles;
             if (EqStyles != null)
             {
@@ -308,8 +331,8 @@
 
 
         /// <summary>
-        /// Returns 0 when there is no container, no style parameter or no value. GetObjectStyle
-        /// then looks up id 0.
+        /// Returns 0 when there is no container, no style parameter, no value or a value that is
+        /// not a whole number. GetObjectStyle then looks up id 0.
         /// </summary>
         public int GetObjectStyleID()
         {
@@ -319,10 +342,7 @@
                 var parameter = parameters.Get(ObjectStyleParameterGUID());
                 if (parameter != null)
                 {
-                    var val = GetParameterValue(parameter);
-                    if (val != null)
-                        return (int)val;                        
-                    return 0;                                               
+                    return ToStyleId(GetParameterValue(parameter));
                 }                    
             }
             return 0;
